UndoManager exposes its undo and redo items as lists, but it can only go back or forward one step at a time. A history menu that lets the user pick an earlier action has to loop over Undo itself, and listeners are notified after every step. Callers of UndoManager should be able to undo or redo everything up to and including a chosen item, with one state-changed notification for the whole move. Redo should also respect an invalidation raised by the item being redone, leaving both stacks empty as Undo already does. Single-step Undo must keep behaving as it does now.

The manager keeps two stacks and offers Undo and Redo, each of which handles exactly one item. UndoStack and RedoStack hand out the registered items in last-in first-out order, which is just what a history list needs to show. What is missing is the other half: once a user picks the third entry, nothing here takes that entry and goes there.

A caller can loop over Undo today, but the result is poor. Every call ends in SendUndoStateChangedEvent, so each intermediate state is announced and every subscriber refreshes for positions nobody asked to see. The caller also has to decide when to stop, and a plain count goes wrong if an item clears the history or records something new while it is being undone.

Take a manager of depth 10 whose undo stack reads "set 3", "set 2", "set 1" from the top. To go back to the point before "set 2", a caller now issues two Undo calls and UndoStateChangedEvent is published twice. With the new UndoTo, given the "set 2" item, both steps run in one call. Only "set 1" remains on the undo stack, the redo stack has the inverse of "set 2" on top of the inverse of "set 3", and the event is published once.

Looking at the two single-step methods side by side, I also find a difference that matters before anything is built on them. Undo resets a flag, runs the item, and if InvalidateUndoItems was called meanwhile, it clears again so that the freshly pushed inverse goes too. Redo has no such check. It pops, runs the item and pushes the result unconditionally.

Suppose the undo stack holds A and the redo stack holds B, and running B calls InvalidateUndoItems. Under the present lines both stacks are cleared, then the inverse of B is pushed, so CanUndo returns true for a step the item has just declared invalid. Under the new lines the second clear runs for Redo as well, and both CanUndo and CanRedo return false. The program does call InvalidateUndoItems when experiments are saved or loaded, so the method is in real use, though whether any item calls it from its own Undo still has to be checked.

The natural way to get both things right is one private routine that moves the topmost item from a source stack to a destination stack, including the invalidation check. Undo and Redo then differ only in which stack is which, and the multi-step move reuses the same routine. I rename the flag to invalidateDetectedDuringStep, because a name that says undo would be misleading once a redo relies on it.

I identify the destination by item and not by a number of steps. The stacks already give callers the items themselves, and a count taken from a list that was drawn earlier can silently point at a different action. An item that has since left the stack is simply not found, and the call is refused. I compare by reference, so two items with the same description, or with their own notion of equality, are not confused. If the same instance is registered twice, the move stops at the occurrence nearest the top.

For the refusal I follow what Undo and Redo do: an InvalidOperationException with the existing message for each direction. CanUndoTo and CanRedoTo give callers the matching question to ask first, in the same pattern as CanUndo and CanRedo. Reusing the messages avoids a new resource entry, and since they are probably worded for the general case of an impossible undo or redo, they should still read correctly. The construction of that exception would now be needed four times, so I put it in a small helper.

The delicate part is an item that changes the history while it runs. If it invalidates, the source stack ends up empty, and the loop ends because the chosen item is no longer there. If it records a new item during an undo, that item lands on top of the undo stack, and carrying on would undo an action that came into being only a moment ago. In the worst case, items that keep recording would keep the loop going for ever. So AddUndoItem and CommitCompositeUndoItem note that a new item was recorded, and the move stops after the current step.

Because a move can stop early, the caller should be able to tell. UndoTo and RedoTo therefore return true when the chosen item was itself processed and false when the history changed before that. I prefer this to an exception, since the steps already taken are valid and the stacks are consistent; the caller only needs to know that the position is not the one asked for.

For the single notification I hold back publishing while a move is running and publish once when it ends. This has to sit in SendUndoStateChangedEvent itself, since an item may call AddUndoItem or InvalidateUndoItems during the move and those publish as well. I use a counter and not a boolean, so that an item which starts a move of its own does not release the outer one too soon. The release is in a finally block: if the second item throws, the first has already been moved and subscribers must hear of it, and a manager that stayed silent from then on would be much worse than the original failure.

Single-step calls do not hold anything back. Undo still publishes when the item invalidates, again on the second clear and once more at the end. Redo with an invalidating item now follows the same sequence, which means one more publication than before in that case alone. An ordinary Redo publishes once, as it does now. An exception from an item also leaves things as today for single steps: the item has been popped and the exception goes to the caller.

The new methods live on UndoManager only. Callers that hold an IUndoManager, such as the controllers and the keyboard behaviour, keep compiling and keep their single steps, but they cannot reach the new moves through that type. Extending the interface would oblige every other implementer to follow, so I regard it as a separate decision.

Tests should pin down the "set 2" example in both directions, including the contents of both stacks, the true result and exactly one published event. They should cover an item that is not on the stack, an item that records a new one halfway through and yields false with the new item still registered, and an item that throws, after which the event has been published once and later calls still notify. A last one should redo an item that invalidates and assert that neither undo nor redo is possible afterwards.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Accumulates work items into an undo stack that can be undone.
     /// </summary>
+    /// <remarks>
+    /// Items can be undone and redone one at a time with <see cref="Undo"/> and <see cref="Redo"/>, or up to and including
+    /// a chosen item with <see cref="UndoTo"/> and <see cref="RedoTo"/>.
+    /// </remarks>
     public class UndoManager : IUndoManager
     {
         private readonly IEventAggregator eventAggregator;
@@ -21,9 +25,19 @@
         private ICompositeUndoItem currentCompositeUndoItem;
         /// <summary>
         /// Set by InvalidateUndoItems so that an invalidation raised inside an item's Undo is
-        /// repeated after the redo item has been pushed.
-        /// </summary>
-        private bool invalidateDetectedDuringUndo;
+        /// repeated after the inverse item has been pushed, for undo and redo steps alike.
+        /// </summary>
+        private bool invalidateDetectedDuringStep;
+        /// <summary>
+        /// Set whenever a new item reaches the undo stack, so that a move over several items stops
+        /// instead of undoing an item that was recorded while the move was running.
+        /// </summary>
+        private bool newItemRecorded;
+        /// <summary>
+        /// Number of running moves over several items; no state-changed event is published while
+        /// it is greater than zero.
+        /// </summary>
+        private int heldNotificationCount;
         
         /// <summary>
         /// Used only by the obsolete constructor; the other constructor overwrites it before the
@@ -120,6 +134,7 @@
                 // A new action clears the redo stack, so earlier redo items are discarded.
                 redoStack.Clear();
                 undoStack.Push(undoItem);
+                newItemRecorded = true;
                 this.SendUndoStateChangedEvent();
             }
         }
@@ -134,6 +149,7 @@
             // redo stack as well.
             redoStack.Clear();
             undoStack.Push((IUndoItem)currentCompositeUndoItem);
+            newItemRecorded = true;
             currentCompositeUndoItem = null;
             this.SendUndoStateChangedEvent();
         }
@@ -146,29 +162,29 @@
         {
             if (!CanUndo())
             {
-                string exceptionMessage = StringFormatter.Format(
-                    CultureInfo.InvariantCulture,
-                    TechnicalMessages.UndoManager_Undo_CannotPerformUndoException);
-                throw new InvalidOperationException(exceptionMessage);
-            }
-
-            IUndoItem undoItem = undoStack.Pop();
-
-            // Reset before calling Undo so only invalidations triggered by this particular undo
-            // are detected.
-            invalidateDetectedDuringUndo = false;
-            // The item's Undo may itself call InvalidateUndoItems, which clears both stacks before
-            // this redo item is pushed.
-            redoStack.Push(undoItem.Undo());
-
-            if (invalidateDetectedDuringUndo)
-            {
-                // Clearing again here removes the redo item just pushed, so an invalidation during
-                // undo leaves both stacks empty.
-                InvalidateUndoItems();
-            }
-
+                throw CreateInvalidOperationException(TechnicalMessages.UndoManager_Undo_CannotPerformUndoException);
+            }
+
+            MoveTopmostItem(undoStack, redoStack);
             this.SendUndoStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Undoes all items from the topmost one up to and including the given item.
+        /// </summary>
+        /// <remarks>The state-changed event is published once, after the last step. The operation stops early if an item
+        /// invalidates the undo items or records a new one while it is being undone.</remarks>
+        /// <param name="undoItem">The last item to undo, taken from <see cref="UndoStack"/>.</param>
+        /// <returns>true, if the given item has been undone, false if the operation stopped before reaching it</returns>
+        /// <exception cref="InvalidOperationException"> if called when <see cref="CanUndoTo"/> returns <c>false</c></exception>
+        public bool UndoTo(IUndoItem undoItem)
+        {
+            if (!CanUndoTo(undoItem))
+            {
+                throw CreateInvalidOperationException(TechnicalMessages.UndoManager_Undo_CannotPerformUndoException);
+            }
+
+            return MoveItemsUpTo(undoStack, redoStack, undoItem);
         }
 
         /// <summary>
@@ -181,6 +197,16 @@
         }
 
         /// <summary>
+        /// Gets an indication whether or not it is possible to undo up to and including the given item.
+        /// </summary>
+        /// <param name="undoItem">The item to look for.</param>
+        /// <returns>true, if the item is currently registered as an undo item, otherwise false</returns>
+        public bool CanUndoTo(IUndoItem undoItem)
+        {
+            return ContainsItem(undoStack, undoItem);
+        }
+
+        /// <summary>
         /// Performs one redo operation.
         /// </summary>
         /// <exception cref="InvalidOperationException"> if called when <see cref="CanRedo"/> returns <c>false</c></exception>
@@ -188,18 +214,31 @@
         {
             if (!CanRedo())
             {
-                string exceptionMessage = StringFormatter.Format(
-                    CultureInfo.InvariantCulture,
-                    TechnicalMessages.UndoManager_Redo_CannotPerformRedoException);
-                throw new InvalidOperationException(exceptionMessage);
-            }
-
-            IUndoItem redoItem = redoStack.Pop();
+                throw CreateInvalidOperationException(TechnicalMessages.UndoManager_Redo_CannotPerformRedoException);
+            }
+
             // A redo returns its inverse, which goes back onto the undo stack so the step can be
             // undone again.
-            undoStack.Push(redoItem.Undo());
-
+            MoveTopmostItem(redoStack, undoStack);
             this.SendUndoStateChangedEvent();
+        }
+
+        /// <summary>
+        /// Redoes all items from the topmost one up to and including the given item.
+        /// </summary>
+        /// <remarks>The state-changed event is published once, after the last step. The operation stops early if an item
+        /// invalidates the undo items or records a new one while it is being redone.</remarks>
+        /// <param name="redoItem">The last item to redo, taken from <see cref="RedoStack"/>.</param>
+        /// <returns>true, if the given item has been redone, false if the operation stopped before reaching it</returns>
+        /// <exception cref="InvalidOperationException"> if called when <see cref="CanRedoTo"/> returns <c>false</c></exception>
+        public bool RedoTo(IUndoItem redoItem)
+        {
+            if (!CanRedoTo(redoItem))
+            {
+                throw CreateInvalidOperationException(TechnicalMessages.UndoManager_Redo_CannotPerformRedoException);
+            }
+
+            return MoveItemsUpTo(redoStack, undoStack, redoItem);
         }
 
         /// <summary>
@@ -212,13 +251,23 @@
         }
 
         /// <summary>
+        /// Gets an indication whether or not it is possible to redo up to and including the given item.
+        /// </summary>
+        /// <param name="redoItem">The item to look for.</param>
+        /// <returns>true, if the item is currently registered as a redo item, otherwise false</returns>
+        public bool CanRedoTo(IUndoItem redoItem)
+        {
+            return ContainsItem(redoStack, redoItem);
+        }
+
+        /// <summary>
         /// Invalidate all undo items.
         /// </summary>
         public void InvalidateUndoItems()
         {
-            // Setting the flag here lets Undo know a clear happened while it was running; outside
-            // Undo the flag is reset before its next use.
-            invalidateDetectedDuringUndo = true;
+            // Setting the flag here lets a running undo or redo step know that a clear happened;
+            // outside a step the flag is reset before its next use.
+            invalidateDetectedDuringStep = true;
             undoStack.Clear();
             redoStack.Clear();
             this.SendUndoStateChangedEvent();
@@ -282,10 +331,94 @@
         }
 
         /// <summary>
-        /// Sends the UndoStateChanged event through the Event Aggregator.
+        /// Runs the topmost item of one stack and pushes its inverse onto the other stack.
+        /// </summary>
+        /// <param name="source">The stack to take the item from.</param>
+        /// <param name="destination">The stack that receives the inverse item.</param>
+        private void MoveTopmostItem(LimitedStack<IUndoItem> source, LimitedStack<IUndoItem> destination)
+        {
+            IUndoItem item = source.Pop();
+
+            // Reset before calling Undo so only invalidations triggered by this particular step
+            // are detected.
+            invalidateDetectedDuringStep = false;
+            // The item's Undo may itself call InvalidateUndoItems, which clears both stacks before
+            // the inverse item is pushed.
+            destination.Push(item.Undo());
+
+            if (invalidateDetectedDuringStep)
+            {
+                // Clearing again here removes the inverse item just pushed, so an invalidation
+                // during a step leaves both stacks empty.
+                InvalidateUndoItems();
+            }
+        }
+
+        /// <summary>
+        /// Moves items from one stack to the other until the given item has been moved, publishing a single event.
+        /// </summary>
+        /// <param name="source">The stack to take the items from.</param>
+        /// <param name="destination">The stack that receives the inverse items.</param>
+        /// <param name="lastItem">The last item to move.</param>
+        /// <returns>true, if the last item has been moved, otherwise false</returns>
+        private bool MoveItemsUpTo(LimitedStack<IUndoItem> source, LimitedStack<IUndoItem> destination, IUndoItem lastItem)
+        {
+            bool lastItemReached = false;
+            newItemRecorded = false;
+            heldNotificationCount++;
+            try
+            {
+                // Each step may change the stacks, so the last item is looked up again every time.
+                while (!lastItemReached && !newItemRecorded && ContainsItem(source, lastItem))
+                {
+                    lastItemReached = ReferenceEquals(source.Peek(), lastItem);
+                    MoveTopmostItem(source, destination);
+                }
+            }
+            finally
+            {
+                // Also publish when an item throws, because earlier steps have changed the stacks.
+                heldNotificationCount--;
+                this.SendUndoStateChangedEvent();
+            }
+
+            return lastItemReached;
+        }
+
+        /// <summary>
+        /// Searches for an item by reference, so that items which merely compare as equal are not confused.
+        /// </summary>
+        private static bool ContainsItem(IEnumerable<IUndoItem> items, IUndoItem item)
+        {
+            foreach (IUndoItem candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the exception for an undo or redo operation that is not possible.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidOperationException(string message)
+        {
+            return new InvalidOperationException(StringFormatter.Format(CultureInfo.InvariantCulture, message));
+        }
+
+        /// <summary>
+        /// Sends the UndoStateChanged event through the Event Aggregator, unless a move over several items is running.
         /// </summary>
         private void SendUndoStateChangedEvent()
         {
+            if (heldNotificationCount > 0)
+            {
+                // The running move publishes the event once when it ends.
+                return;
+            }
+
             // Publish the UndoStateChangedEvent.
             this.eventAggregator.GetEvent<UndoStateChangedEvent>().Publish(EmptyEventArgument.Empty);
         }
